When a connector is given a log connection and an image connection to two different kinds of database, the image table statements are written with the parameter style of the log database. With a SQL Server log and an Oracle image database, for example, the image UPDATE and INSERT carry markers that Oracle does not accept, so no image value can be stored. Image statements should follow the kind of the image connection, and log statements that of the log connection. Setups with one connection, or two of the same kind, must behave as now, and getDBType must keep its present answer.

The constructor takes two connections but draws one conclusion from them. It computes typeName from DBConnection_LogArchive ?? DBConnection_ImageArchive, so as soon as a log connection is present the image connection is never looked at. The single result goes into type_DB, and the switch that follows turns it into one marker, DB_Parametre_Ozelligi. The image UPDATE and INSERT are then built with that marker, although they run over a connection whose kind was never examined.

This goes unnoticed while both connections come from the same provider, or while the two providers happen to share a marker, as Oracle and Postgres do with the colon. It matters as soon as the markers differ. Keeping the log in one product and the shared image in another is a natural use of a constructor that asks for two separate connections, so the assumption that they match is worth removing rather than documenting.

Take a log connection whose class is System.Data.SqlClient.SqlConnection and an image connection whose class is Oracle.ManagedDataAccess.Client.OracleConnection. Today the upper-cased log name contains SQLCLIENT, type_DB becomes MSSQL and the marker becomes "@". The image UPDATE therefore starts its SET list with TIMESTAMP=@TIMESTAMP and goes on to DATATYPE=@DATATYPE. Oracle expects a colon there, so the statement is refused. With the kind taken from the image connection, the same list reads TIMESTAMP=:TIMESTAMP,DATATYPE=:DATATYPE and the parameters bind.

The opposite mix shows the other branch going wrong. With an ODBC log connection and a SQL Server image connection, the marker is "?", so the first branch is chosen and the image statement is the one with six bare question marks. The SQL Server client has no positional markers of that form and rejects it. Once the image marker is worked out separately it is "@", the named branch is taken, and both the UPDATE and the INSERT get names that match the parameters.

The INSERT needs the same treatment as the UPDATE. It is built only when the UPDATE reports zero affected rows, so with a wrong marker it is probably never reached, because the UPDATE fails first. If I corrected only the UPDATE, the first write of any new variable would get past it and then fail on the INSERT. Both statements have to read the same image marker, in the test for "?" as well as in the text they assemble.

For the shape of the solution I move the two decisions out of the constructor into two small private static methods: one guesses a kind from a connection, the other gives the marker for a kind. The constructor then applies them once for the log side and once for the image side. The alternative is to repeat the chain of name tests and the switch for the second connection, but two copies of a list like that drift apart the first time someone adds a provider.

Another option would be to work out the marker inside the image write on each call. The connection is fixed at construction, so the answer cannot change, and a field set once beside the existing one is simpler to follow. I name it DB_Parametre_Ozelligi_Image so that it reads as the partner of DB_Parametre_Ozelligi, which from now on belongs to the log statements alone.

I leave type_DB with exactly its present meaning: the log connection's kind, or the image connection's when there is no log connection. It is what getDBType returns, and that method is public, so changing its answer or making it depend on the mix would be a surprise to callers. I do not add a second getter for the image kind either, since nothing in this problem asks for one.

The order of the name tests is part of that answer, so I carry it over untouched. The first match wins today, and it still does. One consequence is that a class name containing MYSQLCLIENT also contains SQLCLIENT and is reported as MSSQL. That looks odd, but such a connection gets "@" now and keeps it, and altering it would change what getDBType says. It is a separate question and I keep it out of this work.

The marker switch can be shorter without changing any outcome. Oracle and Postgres give ":", MSSQL, Firebird and SQLite give "@", and other, MySQL, OleDB and ODBC all give "?". The last group is the same as the fallback for unlisted kinds, because the field starts as "?". Grouping the cases therefore gives the same marker for every kind as the long form does.

Both image builders also have a branch for type_DB == eDBType.Firebird. That test is wrong in the same way, since it asks about the log side while building an image statement. It does no harm only because its text is identical to the general named branch below it. Pointing it at an image kind would mean keeping another field just to choose between two equal strings, so I let the general branch cover Firebird. For a Firebird image connection the marker is "@" and the statement comes out letter for letter as that branch writes it.

The null cases stay sound. With no log connection, both the kind and the image marker come from the image connection, so the image statements are what they are today. With no image connection, the guess falls through to other and the image marker is "?"; there is probably no image write in that setup to use it. With two connections of the same class, the two markers are equal and nothing in the SQL moves.

One behaviour does shift for a mixed setup that works today by luck. If the image connection is a wrapper class whose name matches none of the tests, it currently inherits the log connection's marker, and now it gets "?". That is the treatment an unrecognised class already receives on the log side, so I consider it the consistent result. The comments have to follow too: the opening description says one marker serves every SQL builder, and the summary on type_DB says the SQL builders read it, and neither would remain accurate.

A test should pin this down with small fake DbConnection classes whose full names contain the telling words and whose commands record their text. An ODBC-named log with a SQLCLIENT-named image should yield "@" names in the image UPDATE, and in the INSERT when the fake reports zero rows, while the log INSERT keeps its question marks. Swapping the two should swap the styles. In both cases getDBType should report the log side, and with a null log it should report the image side.

@@ -1,8 +1,8 @@
 /*
  * Writes PLC values to a database through connections supplied by the caller. A log table receives
  * one INSERT per buffered entry. An image table keeps one row per sender and variable name, which
- * is updated or, when no row matched, inserted. The constructor guesses the database kind from the
- * connection's class name and picks the parameter marker that every SQL builder below uses.
+ * is updated or, when no row matched, inserted. The constructor guesses the database kind of each
+ * connection from its class name and picks the parameter marker for the statements sent over it.
  * Initialize starts two base-class worker threads; SendEntries drains the front of the shared
  * pending buffer in batches under a lock on the log connection, and SendValues writes a whole set
  * of values in one transaction under a lock on the image connection.
@@ -33,10 +33,18 @@
         /// </summary>
         private DbConnection DBConnection_ImageArchive = null;
         /// <summary>
-        /// Set once in the constructor and read by the SQL builders and by getDBType.
+        /// Kind of the log connection, or of the image connection when the log connection is null.
+        /// Set once in the constructor, read by SendEntries and returned by getDBType.
         /// </summary>
         private eDBType type_DB;
+        /// <summary>
+        /// Parameter marker for the log table's INSERT.
+        /// </summary>
         private String DB_Parametre_Ozelligi = "?";
+        /// <summary>
+        /// Parameter marker for the image table's UPDATE and INSERT, which may differ from the log's.
+        /// </summary>
+        private String DB_Parametre_Ozelligi_Image = "?";
         /// <summary>
         /// Log table name, pasted into the INSERT text each time a row is written, so a change made
         /// through the setter applies from the next row.
@@ -72,60 +80,17 @@
                 throw new ArgumentException("DataBaseConnector, bağlantı nesnesi tipini otomatik olarak kestirirken bir hatayla karşılaştı");
             }
             #region Tipi kestirme
-            // The database kind is guessed from the connection class's full name, in upper case,
-            // and the first match wins. A name containing both "ODBC" and "SQLITE", for instance,
-            // is treated as ODBC. The log connection is read, or the image connection when the log
-            // connection is null; with both null the kind is other.
-            string typeName = (DBConnection_LogArchive ?? DBConnection_ImageArchive)?.GetType().FullName.ToUpper() ?? "";
-            if (typeName.IndexOf("ORACLE") > -1) { type_DB = eDBType.Oracle; }
-            else if (typeName.IndexOf("SQLCLIENT") > -1) { type_DB = eDBType.MSSQL; }
-            else if (typeName.IndexOf("MYSQL") > -1) { type_DB = eDBType.MySQL; }
-            else if (typeName.IndexOf("ODBC") > -1) { type_DB = eDBType.ODBC; }
-            else if (typeName.IndexOf("OLEDB") > -1) { type_DB = eDBType.OleDB; }
-            else if (typeName.IndexOf("SQLITE") > -1) { type_DB = eDBType.SQLite; }
-            else if (typeName.IndexOf("POSTGRES") > -1 || typeName.IndexOf("NPGSQL") > -1) { type_DB = eDBType.Postgres; }
-            else if (typeName.IndexOf("GDS") > -1 || typeName.IndexOf("FIREBIRD") > -1) { type_DB = eDBType.Firebird; }// Bu noktada GDS sınıf isimleri kullanıyorum, versiyon farkından doğabilecek bir sınıf ismi karışıklığı olmasın diye.
-            else { type_DB = eDBType.other; }
-            // ODBC, OLEDB gibi türler birçok bağlantı şekline karşılık geldiğinden etkin bir parametre adlandırma algoritması düşünülemiyor, onların adlandırmaları otomatize edilmemiştir.
+            // The log connection is read, or the image connection when the log connection is null;
+            // with both null the kind is other.
+            type_DB = GuessDBType(DBConnection_LogArchive ?? DBConnection_ImageArchive);
 
             #endregion
 
             #region Bağlantı Özelliği Atanması
-            switch (type_DB)
-            {
-                // Positional "?" is kept for other, MySQL, OleDB and ODBC; Oracle and Postgres get
-                // ":", while MSSQL, Firebird and SQLite get "@".
-                case eDBType.other:
-                    DB_Parametre_Ozelligi = "?";
-                    break;
-                case eDBType.Oracle:
-                    DB_Parametre_Ozelligi = ":";
-                    break;
-                case eDBType.MSSQL:
-                    DB_Parametre_Ozelligi = "@";
-                    break;
-                case eDBType.MySQL:
-                    DB_Parametre_Ozelligi = "?";
-                    break;
-                case eDBType.Firebird:
-                    DB_Parametre_Ozelligi = "@";
-                    break;
-                case eDBType.SQLite:
-                    DB_Parametre_Ozelligi = "@";
-                    break;
-                case eDBType.Postgres:
-                    DB_Parametre_Ozelligi = ":";
-                    break;
-                case eDBType.OleDB:
-                    DB_Parametre_Ozelligi = "?";
-                    break;
-                case eDBType.ODBC:
-                    DB_Parametre_Ozelligi = "?";
-                    break;
-                // Any kind not listed keeps the field's initial "?" marker.
-                default:
-                    break;
-            }
+            // The two connections may belong to different kinds of database, so the image marker
+            // comes from the image connection itself.
+            DB_Parametre_Ozelligi = GetParameterMarker(type_DB);
+            DB_Parametre_Ozelligi_Image = GetParameterMarker(GuessDBType(DBConnection_ImageArchive));
             #endregion
 
 
@@ -138,6 +103,48 @@
 
             this.DBConnection_ImageArchive = DBConnection_ImageArchive;
         }
+
+        #region Tip ve Parametre Kestirme
+        /// <summary>
+        /// Guesses the database kind from the connection class's full name, in upper case. The
+        /// first match wins: a name containing both "ODBC" and "SQLITE", for instance, is treated
+        /// as ODBC. A null connection gives other.
+        /// </summary>
+        private static eDBType GuessDBType(DbConnection connection)
+        {
+            string typeName = connection?.GetType().FullName.ToUpper() ?? "";
+            if (typeName.IndexOf("ORACLE") > -1) { return eDBType.Oracle; }
+            if (typeName.IndexOf("SQLCLIENT") > -1) { return eDBType.MSSQL; }
+            if (typeName.IndexOf("MYSQL") > -1) { return eDBType.MySQL; }
+            if (typeName.IndexOf("ODBC") > -1) { return eDBType.ODBC; }
+            if (typeName.IndexOf("OLEDB") > -1) { return eDBType.OleDB; }
+            if (typeName.IndexOf("SQLITE") > -1) { return eDBType.SQLite; }
+            if (typeName.IndexOf("POSTGRES") > -1 || typeName.IndexOf("NPGSQL") > -1) { return eDBType.Postgres; }
+            if (typeName.IndexOf("GDS") > -1 || typeName.IndexOf("FIREBIRD") > -1) { return eDBType.Firebird; }// Bu noktada GDS sınıf isimleri kullanıyorum, versiyon farkından doğabilecek bir sınıf ismi karışıklığı olmasın diye.
+            return eDBType.other;
+        }
+
+        /// <summary>
+        /// Gives the parameter marker that statements for this kind of database are built with.
+        /// </summary>
+        private static String GetParameterMarker(eDBType dbType)
+        {
+            switch (dbType)
+            {
+                case eDBType.Oracle:
+                case eDBType.Postgres:
+                    return ":";
+                case eDBType.MSSQL:
+                case eDBType.Firebird:
+                case eDBType.SQLite:
+                    return "@";
+                // ODBC, OLEDB gibi türler birçok bağlantı şekline karşılık geldiğinden etkin bir parametre adlandırma algoritması düşünülemiyor, onların adlandırmaları otomatize edilmemiştir.
+                // Positional "?" is used for other, MySQL, OleDB, ODBC and any kind not listed.
+                default:
+                    return "?";
+            }
+        }
+        #endregion
 
         #region Thread Başlatma
         /// <summary>
@@ -433,27 +440,18 @@
                             String SQLCODE = string.Empty;
                             // Positional form when the marker is "?"; otherwise each column gets a
                             // named marker built from the prefix, such as "@VALUE" or ":VALUE".
-                            if (DB_Parametre_Ozelligi.Equals("?"))
+                            if (DB_Parametre_Ozelligi_Image.Equals("?"))
                             {
                                 SQLCODE = "UPDATE " + DATAIMAGE_TABLE + " SET TIMESTAMP=?,DATATYPE=?,VALUE=?,DATAQUALITY=? WHERE SENDER=? AND FULLNAME=?";
                             }
-                            else if (type_DB == eDBType.Firebird)
-                            {
-                                SQLCODE = "UPDATE " + DATAIMAGE_TABLE + " SET TIMESTAMP=" + DB_Parametre_Ozelligi + "TIMESTAMP,"
-                                + "DATATYPE=" + DB_Parametre_Ozelligi + "DATATYPE,"
-                                + "VALUE=" + DB_Parametre_Ozelligi + "VALUE,"
-                                + "DATAQUALITY=" + DB_Parametre_Ozelligi + "DATAQUALITY" + " WHERE "
-                                + "SENDER=" + DB_Parametre_Ozelligi + "SENDER AND "
-                                + "FULLNAME=" + DB_Parametre_Ozelligi + "FULLNAME";
-                            }
                             else
                             {
-                                SQLCODE = "UPDATE " + DATAIMAGE_TABLE + " SET TIMESTAMP=" + DB_Parametre_Ozelligi + "TIMESTAMP,"
-                                + "DATATYPE=" + DB_Parametre_Ozelligi + "DATATYPE,"
-                                + "VALUE=" + DB_Parametre_Ozelligi + "VALUE,"
-                                + "DATAQUALITY=" + DB_Parametre_Ozelligi + "DATAQUALITY" + " WHERE "
-                                + "SENDER=" + DB_Parametre_Ozelligi + "SENDER AND "
-                                + "FULLNAME=" + DB_Parametre_Ozelligi + "FULLNAME";
+                                SQLCODE = "UPDATE " + DATAIMAGE_TABLE + " SET TIMESTAMP=" + DB_Parametre_Ozelligi_Image + "TIMESTAMP,"
+                                + "DATATYPE=" + DB_Parametre_Ozelligi_Image + "DATATYPE,"
+                                + "VALUE=" + DB_Parametre_Ozelligi_Image + "VALUE,"
+                                + "DATAQUALITY=" + DB_Parametre_Ozelligi_Image + "DATAQUALITY" + " WHERE "
+                                + "SENDER=" + DB_Parametre_Ozelligi_Image + "SENDER AND "
+                                + "FULLNAME=" + DB_Parametre_Ozelligi_Image + "FULLNAME";
                             }
                             #endregion
 
@@ -496,26 +494,18 @@
                             if (localCommand_image.ExecuteNonQuery() == 0)
                             {
                                 #region SQL CODE INIT
-                                if (DB_Parametre_Ozelligi.Equals("?"))
+                                if (DB_Parametre_Ozelligi_Image.Equals("?"))
                                 {
                                     SQLCODE = "INSERT INTO " + DATAIMAGE_TABLE + " (TIMESTAMP,DATATYPE,VALUE,DATAQUALITY,SENDER,FULLNAME) " +
                                           "VALUES(?,?,?,?,?,?)";
                                 }
-                                else if (type_DB == eDBType.Firebird)
-                                {
-                                    SQLCODE = "INSERT INTO " + DATAIMAGE_TABLE + " (TIMESTAMP,DATATYPE,VALUE,DATAQUALITY,SENDER,FULLNAME) " +
-                                  "VALUES(" + DB_Parametre_Ozelligi + "TIMESTAMP,"
-                                    + DB_Parametre_Ozelligi + "DATATYPE,"
-                                    + DB_Parametre_Ozelligi + "VALUE,"
-                                    + DB_Parametre_Ozelligi + "DATAQUALITY," + DB_Parametre_Ozelligi + "SENDER," + DB_Parametre_Ozelligi + "FULLNAME" + ")";
-                                }
                                 else
                                 {
                                     SQLCODE = "INSERT INTO " + DATAIMAGE_TABLE + " (TIMESTAMP,DATATYPE,VALUE,DATAQUALITY,SENDER,FULLNAME) " +
-                                  "VALUES(" + DB_Parametre_Ozelligi + "TIMESTAMP,"
-                                    + DB_Parametre_Ozelligi + "DATATYPE,"
-                                    + DB_Parametre_Ozelligi + "VALUE,"
-                                    + DB_Parametre_Ozelligi + "DATAQUALITY," + DB_Parametre_Ozelligi + "SENDER," + DB_Parametre_Ozelligi + "FULLNAME" + ")";
+                                  "VALUES(" + DB_Parametre_Ozelligi_Image + "TIMESTAMP,"
+                                    + DB_Parametre_Ozelligi_Image + "DATATYPE,"
+                                    + DB_Parametre_Ozelligi_Image + "VALUE,"
+                                    + DB_Parametre_Ozelligi_Image + "DATAQUALITY," + DB_Parametre_Ozelligi_Image + "SENDER," + DB_Parametre_Ozelligi_Image + "FULLNAME" + ")";
 
                                 }
                                 #endregion
